The preview memory cache always keeps the previews of ten images, and nothing outside the class can change that. A workstation short on memory cannot hold fewer, and one where users page through long series cannot hold more. Let the number be set on the cache, also while it is in use, with a lowered number taking effect at once. Zero should keep nothing, negative numbers should be refused, and ten stays the default.

The limit is the private constant `ImagesCapacity`, fixed at 10, and its only job is in the loop at the end of `Add`: while `_recentImages` holds more entries than that, the last image is dropped from both `_previews` and the list. How much memory ten images take depends on the size of their previews, so one number hardly suits every machine, yet today changing it means changing the class.

A constructor parameter is the obvious route, but the program registers the class with `RegisterSingleton<IPreviewMemoryCache, PreviewMemoryCache>()`, so the container builds it. Some containers refuse a type with two public constructors or cannot resolve a plain `int`, and I do not want to bet on how this one behaves. A settable property leaves construction alone: the registration compiles as it does now and gets a cache of ten. It also allows a change at run time, which a constructor would not. The interface stays as it is, so code that wants another number has to set it on the concrete class; whether the interface should carry it too can be decided separately.

A setter that only stores the number would leave surplus images in memory until the next `Add`. I therefore move the loop into `TrimToCapacity` and call it from both `Add` and the setter. The setter works under `_syncRoot`, because it changes the same dictionary and list that `Add` changes under that lock, and the getter takes the lock too so that it reads the current value. Take ten images added in the order A to J, with none looked up in between. At present all ten stay, and only an eleventh pushes A out. With the capacity then set to 3, the setter drops A to G straight away and keeps H, I and J. With the capacity left alone, the eleventh image still pushes out A, exactly as before.

The bounds need care. At zero, `Add` stores the preview, marks its image recent and then trims it away again, so nothing is kept and no special case is needed; that is a sensible way to switch the cache off. A negative number is different: with -1 the loop would still run on an empty list, where `Last` is null, and fail with a `NullReferenceException`. The setter therefore throws `ArgumentOutOfRangeException` before it takes the lock or stores anything, so a refused value leaves the old capacity and the kept images intact. Raising the number drops nothing and cannot bring back images already let go.

Tests should pin down that a new cache reports 10 and drops the oldest image on the eleventh, that lowering the number drops the images seen longest ago without a further `Add`, that zero keeps nothing, and that -1 throws while the earlier capacity remains. The order matters most in the second case: an image looked up just before the number is lowered should survive ahead of one that was merely added later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydalin.DAM.Core.Enums;
@@ -11,11 +12,40 @@
     /// </summary>
     public class PreviewMemoryCache : IPreviewMemoryCache
     {
-        private const int ImagesCapacity = 10;
+        private const int DefaultImagesCapacity = 10;
 
         private readonly object _syncRoot = new object();
         private readonly Dictionary<string, List<IImagePreviewDataModel>> _previews = new Dictionary<string, List<IImagePreviewDataModel>>();
         private readonly LinkedList<string> _recentImages = new LinkedList<string>();
+        private int _imagesCapacity = DefaultImagesCapacity;
+
+        /// <summary>
+        /// The number of images whose previews are kept; none are kept at zero. Images beyond a
+        /// lowered capacity are let go at once, those seen longest ago first.
+        /// </summary>
+        public int ImagesCapacity
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _imagesCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_syncRoot)
+                {
+                    _imagesCapacity = value;
+                    TrimToCapacity();
+                }
+            }
+        }
 
         public IImagePreviewDataModel GetEqualOrLesser(string imageGuid, string stateHash, PreviewSizeEnum size)
         {
@@ -50,11 +80,16 @@
                 previews.Add(preview);
                 MarkRecent(preview.ImageGuid);
 
-                while (_recentImages.Count > ImagesCapacity)
-                {
-                    _previews.Remove(_recentImages.Last.Value);
-                    _recentImages.RemoveLast();
-                }
+                TrimToCapacity();
+            }
+        }
+
+        private void TrimToCapacity()
+        {
+            while (_recentImages.Count > _imagesCapacity)
+            {
+                _previews.Remove(_recentImages.Last.Value);
+                _recentImages.RemoveLast();
             }
         }
 
